The message handling in the text service list is harder to follow than it should be. The work queued for each incoming text message spells out every rule for updating the customer's record between finding the record and showing the message. All three events (GotTransfer, IssueOverTime and IssueAgreeDate) also repeat the same copy-and-null-check steps wherever they are raised. Please simplify this so that the record update rules sit together in one place and raising an event takes a single statement. Behaviour must stay the same for subscribers, for records and for messages that carry blank fields.

The work queued through Dispatcher.BeginInvoke starts by finding the customer's record with CreateOrGetChatRecord. It then goes straight into four separate blank checks that copy fields from the message into that record. Only after those does it reach the question of whether the message is a Transfer command. Someone who wants to know what happens to an incoming message has to read through all the field copying first, although it is one idea: keep what the record knows unless the message brings something better.

The second awkwardness is how events are raised. GotTransfer, IssueAgreeDate and IssueOverTime are each copied into a local called handler, which is compared with null and then called. In the two issue branches the null comparison is joined to the condition that really matters, so the check on the content and the check on the subscribers read as one rule. They are different things: whether the push held anything useful, and whether anyone is listening.

For the record update I want a private static method, MergeServiceDetails, that takes the record and the message. It needs nothing from the control itself, and making it static shows that. The queued work then reads as a short sequence: find the record, merge the details, handle a transfer. The rule about blank values moves into the method's summary, where it covers all four fields, and the remark about ProductCategory stays next to the assignment it explains.

I considered going further and collapsing the four checks into a small helper that returns the new value or the old one, so that each field becomes a single assignment. That would write a field back to itself whenever the message is blank. If a setter on TextChatRecord does anything on assignment, such as notifying a bound view, that would be a new effect. The explicit conditions avoid the question, so I keep them exactly as they stand and only give them a home.

ProductCategory is a second reason against such a helper. It is not governed by its own blankness but follows ProductCode. A uniform rule applied to every field would quietly change that, and a blank category arriving with a new product code would leave the old category beside the new code. The pairing has to survive the move intact.

A concrete case shows what must hold. Take a record with ProductCode "P0", ProductCategory "Laptop" and ServiceRegion "A", and a message with ProductCode "P1", an empty ProductCategory and a null ServiceRegion. Under the present lines the record ends with "P1", an empty category and region "A". Under the new lines the same conditions run in the same order on the same two objects, so the result is again "P1", an empty category and "A". If the message's ProductCode is only spaces, both versions leave "P0" and "Laptop" alone.

For the events, I give each one an empty delegate as its initial value. The backing field then always holds at least that one handler, so neither the local copy nor the null comparison has any work left to do. The usual reason for the copy is that the last subscriber might leave between the check and the call. With no check there is no such gap, and removing a subscriber can never take away the initial delegate, because no outside code holds a reference to it.

The alternative would be a shared generic raise method that takes the handler and its arguments. It would need a decision on a type constraint for the argument classes, and the right answer depends on the framework version and on how those classes are declared. It would also keep the null check, merely in another spot. The conditional call operator is shorter still, but these lines stick to older syntax and I have no reason to raise the language level for this. The empty delegate works with any of the argument types already in use.

Outside code keeps working as it does. The main chat window holds this control and detaches its own handler from GotTransfer with the ordinary subtraction, which behaves the same whether or not an initial delegate is present. The event names, types and accessibility are unchanged, so subscribing and unsubscribing compile as before.

There is one small internal difference: the argument object is now created even when nobody has subscribed. For a Transfer message with no listener, the present lines set IsTransferChat and skip the call, while the new lines set IsTransferChat, build a WaitingTakeOverArgs and pass it to a delegate that does nothing. The argument classes are probably plain carriers, which makes this one short-lived object. That is worth a quick look at their constructors, but I expect nothing there that matters.

The content conditions in the issue branches must remain. An agreed_date push that deserializes to null still raises nothing, because the leaveMessage check stays. An over-time push of "[]" gives an empty list, and the Count comparison still stops it; a list with two issues raises IssueOverTime once with both. The ordering around a transfer also stays: the record is merged first, then marked as a transfer, then GotTransfer is raised, so a subscriber still sees a record with the newest product and region on it.

A test should pin the merge first: each field kept when the message's value is null, empty or spaces, each one replaced by a real value, and the category following the code even when blank. Next it should send a Transfer message with no subscriber and confirm that IsTransferChat is set and nothing is thrown, then repeat it after a handler has been attached and detached again. For the issue pushes, a null result and an empty list should raise nothing, while one filled example of each kind should reach its subscriber exactly once, with this control as the sender.

@@ -35,17 +35,19 @@
         /// <summary>
         /// A chat was transferred to this staff member.
         /// </summary>
-        public event EventHandler<WaitingTakeOverArgs> GotTransfer;
+        // Each event of this class starts with an empty handler, so it is never null and can be
+        // raised without a check.
+        public event EventHandler<WaitingTakeOverArgs> GotTransfer = delegate { };
 
         /// <summary>
         /// Issues of the staff member ran over time.
         /// </summary>
-        public event EventHandler<IssueOverTimeArgs> IssueOverTime;
+        public event EventHandler<IssueOverTimeArgs> IssueOverTime = delegate { };
 
         /// <summary>
         /// A customer left a message agreeing a date for an issue.
         /// </summary>
-        public event EventHandler<IssueLeaveMessageArgs> IssueAgreeDate;
+        public event EventHandler<IssueLeaveMessageArgs> IssueAgreeDate = delegate { };
 
         /// <summary>
         /// The staff member takes over a customer waiting in the team queue (first of the notify
@@ -90,38 +92,14 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 TextChatRecord chat = CreateOrGetChatRecord(mb.FromUserId, mb.SessionId);
-                // Each field is overwritten only by a non-blank value. If one message carries
-                // ServiceRegion "A" and a later one has none, the record keeps "A".
-                if (!string.IsNullOrWhiteSpace(mb.ImRecordId))
-                {
-                    chat.ImRecordId = mb.ImRecordId;
-                }
-                if (!string.IsNullOrWhiteSpace(mb.ProductCode))
-                {
-                    // ProductCategory is copied together with a non-blank ProductCode, even when
-                    // the category itself is blank.
-                    chat.ProductCode = mb.ProductCode;
-                    chat.ProductCategory = mb.ProductCategory;
-                }
-                if (!string.IsNullOrWhiteSpace(mb.ServiceRegion))
-                {
-                    chat.ServiceRegion = mb.ServiceRegion;
-                }
-                if (!string.IsNullOrWhiteSpace(mb.MachineRegion))
-                {
-                    chat.MachineRegion = mb.MachineRegion;
-                }
+                MergeServiceDetails(chat, mb);
                 TextServiceMessage tsm = mb as TextServiceMessage;
                 // A Transfer command marks the record and raises GotTransfer before the message is
                 // shown.
                 if (tsm != null && tsm.TextServiceCommand == TextServiceStatus.Transfer)
                 {
                     chat.IsTransferChat = true;
-                    var handler = GotTransfer;
-                    if (handler != null)
-                    {
-                        handler(this, new WaitingTakeOverArgs(chat));
-                    }
+                    GotTransfer(this, new WaitingTakeOverArgs(chat));
                 }
                 // Only staff get a list row here, and the IsCreateListItem check keeps a record
                 // from getting a second row.
@@ -141,6 +119,34 @@
         }
 
         /// <summary>
+        /// Copies the service details a message carries into the customer's record. Each field is
+        /// overwritten only by a non-blank value: if one message carries ServiceRegion "A" and a
+        /// later one has none, the record keeps "A".
+        /// </summary>
+        private static void MergeServiceDetails(TextChatRecord chat, MessageBase mb)
+        {
+            if (!string.IsNullOrWhiteSpace(mb.ImRecordId))
+            {
+                chat.ImRecordId = mb.ImRecordId;
+            }
+            if (!string.IsNullOrWhiteSpace(mb.ProductCode))
+            {
+                // ProductCategory is copied together with a non-blank ProductCode, even when
+                // the category itself is blank.
+                chat.ProductCode = mb.ProductCode;
+                chat.ProductCategory = mb.ProductCategory;
+            }
+            if (!string.IsNullOrWhiteSpace(mb.ServiceRegion))
+            {
+                chat.ServiceRegion = mb.ServiceRegion;
+            }
+            if (!string.IsNullOrWhiteSpace(mb.MachineRegion))
+            {
+                chat.MachineRegion = mb.MachineRegion;
+            }
+        }
+
+        /// <summary>
         /// Issue pushes for the staff member: over-time issues and agreed dates.
         /// </summary>
         private void MessageCenterService_IssuePushMessageDisplayed(object sender, MessageDisplayedEventArgs e)
@@ -158,20 +164,18 @@
                 if (e.ESMessageType == ESMessageType.agreed_date)
                 {
                     var leaveMessage = JsonHelper.DeserializeJsonToObject<IssueLeaveMessage>(content, false);
-                    var handler = IssueAgreeDate;
-                    if (leaveMessage != null && handler != null)
+                    if (leaveMessage != null)
                     {
-                        handler(this, new IssueLeaveMessageArgs(leaveMessage));
+                        IssueAgreeDate(this, new IssueLeaveMessageArgs(leaveMessage));
                     }
                 }
                 else
                 {
                     var overTimes = JsonHelper.DeserializeJsonToObject<List<IssueOverTime>>(content, false);
-                    var handler = IssueOverTime;
                     // A null or empty list raises nothing.
-                    if (overTimes != null && overTimes.Count > 0 && handler != null)
+                    if (overTimes != null && overTimes.Count > 0)
                     {
-                        handler(this, new IssueOverTimeArgs(overTimes));
+                        IssueOverTime(this, new IssueOverTimeArgs(overTimes));
                     }
                 }
             }
